In the bank-account browse grid, only the text editors themselves respond usefully to the mouse. Each column is wider than its editor, and clicking the blank space beside an editor does not take the user to that column: if the row already has focus, nothing moves. Clicking a thin border between cells does nothing useful either. A left click anywhere in a row should put focus in the cell of the column under the pointer, exactly as if the user had clicked its editor. Other mouse buttons should keep behaving as they do now.

The row is 20 pixels high, with editors at x 5, 121 and 346 and 2-pixel dividers at x 0, 116 and 341. An editor does not start right at its divider, so there are strips of bare row surface in every column, plus the border labels themselves. To a user all of that looks like part of the cell, but a click there never reaches an editor. The only code here aimed at such clicks is borderLabel_Click, and even that calls Runtime.Focus(this), which targets the row and knows nothing about columns.

On the bare surface, what happens today is the standard container behaviour in Windows Forms: a mouse press focuses the control only if focus is not already inside it. So a press from another row brings focus to this one, but to whichever cell the container picks, and a press while another cell of the same row is active moves nothing. A Label does not take focus on a press at all, so the borders are dead spots unless a handler acts for them.

I want one rule that turns an x position into a cell, and the dividers already define the columns. FocusCellAt compares x with borderLabel8.Left and borderLabel9.Left: below the first it is the flag cell, below the second the account cell, otherwise the bank cell. Reading the label positions avoids a second copy of 116 and 341 that could drift from the layout or go wrong if the form is scaled. A divider pixel counts as part of the column to its right, and everything past the last divider belongs to the bank column.

Take x 119, which lies between the divider at 116 and the editor at 121. With focus in the flag cell, a left press there leaves focus where it is today. Under the new rule 119 is not below 116 but is below 341, so EdittableSL_kont_bankowych_Konto_Konto gets focus. For the label at 341, a press on its second pixel arrives with e.X equal to 1, since mouse coordinates are relative to the label. Adding border.Left gives 342, which resolves to the bank cell. Without that offset the same press would look like x 1 and wrongly land in the flag cell.

For the surface I override OnMouseDown instead of subscribing to the row's own MouseDown event. The event is raised after the container has already focused something, so a press from another row could enter one cell and at once leave it for the right one, with needless enter and validate handling on the way. Choosing the cell before calling base.OnMouseDown gives a single move, and the base call then finds focus already inside. If the cell refuses focus, for instance because it is disabled, the base call still gets its usual chance to focus the row.

The labels get a MouseDown handler in place of borderLabel_Click, because a plain EventArgs carries no position and the top and bottom labels span every column. The old handler is private, so only this class could attach it; I still have to check that no label setup refers to it. All five labels are hooked up next to the row's Enter handler, by which point they must exist.

Only the left button is handled, so a right press on the surface goes straight to the base behaviour. Moving between cells this way leaves the old cell through the ordinary focus change, so its validation should run as it does when the user clicks another editor directly. The owning table keeps its rows in an array and creates them with the parameterless constructor, and neither that nor any public member is affected.

A test should host a row with its table set and focus in the flag cell, then press at 119 and expect the account cell. It should also cover both sides of each divider, 115 against 116 and 340 against 341, a press on the top label above the bank column, and a right press that leaves the active cell alone.

@@ -4,7 +4,8 @@
  * calls InitializeData to fill or hide the row and SelectRow to highlight it, and the row reaches
  * the shared task through Table. Entering a cell records it as the task's current control. Leaving
  * a cell the user edited writes its text back to the task's record, then hands control to
- * ExecuteFlow.
+ * ExecuteFlow. A left click on a blank part of the row, or on a border label, goes to the cell of
+ * the column under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,47 @@
 				}
 			}
 
-			private void borderLabel_Click(object sender, EventArgs e)
-			{
-				Runtime.Focus(this);
+			/// <summary>
+			/// Focuses the editor of the column that covers x, given in row coordinates. A divider
+			/// counts as part of the column to its right.
+			/// </summary>
+			private void FocusCellAt(int x)
+			{
+				TextEditor cell = EdittableSL_kont_bankowych_Bank_Bank;
+				if (x < borderLabel8.Left)
+				{
+					cell = EdittableSL_kont_bankowych_Wsk_glownego_konta_Tak_Nie_;
+				}
+				else if (x < borderLabel9.Left)
+				{
+					cell = EdittableSL_kont_bankowych_Konto_Konto;
+				}
+
+				cell.Focus();
+			}
+
+			/// <summary>
+			/// The cell is focused before the base handling, which focuses the row only when focus
+			/// is still outside it, so focus goes straight to the clicked column.
+			/// </summary>
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					FocusCellAt(e.X);
+				}
+
+				base.OnMouseDown(e);
+			}
+
+			private void borderLabel_MouseDown(object sender, MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					Label border = (Label)sender;
+					FocusCellAt(border.Left + e.X);
+				}
+
 			}
 
 			/// <summary>
@@ -234,7 +273,7 @@
 			/// The editors sit at x 5, 121 and 346, and 2-pixel-wide labels at x 0, 116 and 341
 			/// draw the column dividers. The top and bottom labels span the full 588-pixel width at
 			/// y -1 and 19 of the 20-pixel row. Editors start read-only until InitializeData sets
-			/// them.
+			/// them. FocusCellAt reads the divider positions to tell the columns apart.
 			/// </summary>
 			private void InitializeComponent()
 			{
@@ -338,6 +377,11 @@
 				this.Controls.Add(this.EdittableSL_kont_bankowych_Bank_Bank);
 				this.Size = new System.Drawing.Size(588, 20);
 				this.Enter += new EventHandler(Browse_SL_kont_bankowychTableRow_Enter);
+				this.borderLabelTop.MouseDown += new MouseEventHandler(borderLabel_MouseDown);
+				this.borderLabelBottom.MouseDown += new MouseEventHandler(borderLabel_MouseDown);
+				this.borderLabel7.MouseDown += new MouseEventHandler(borderLabel_MouseDown);
+				this.borderLabel8.MouseDown += new MouseEventHandler(borderLabel_MouseDown);
+				this.borderLabel9.MouseDown += new MouseEventHandler(borderLabel_MouseDown);
 				this.ResumeLayout(false);
 				this.PerformLayout();
 			}
